The application has keys for two user-defined window layouts. For each one, the pattern, knitting element and shape main windows have a key for their settings, their position and their state. A user who switches between more than two working arrangements has nowhere to keep another, because no keys exist for it. Please provide the full set of keys for a third user layout, named on the same pattern as the first two. Existing keys must keep their names and numbers, since saved settings may depend on them. Anything that enumerates the keys will see nine more, and the comments about the numbering should stay true.

The enum gives each stored setting a name and a fixed number. For user layouts it knows two slots. UserDefinedSettings1MainWindowPattern sits at 40036 with its knitting element and shape siblings at 40037 and 40038, and the second slot takes 40039 to 40041. Straight after that, 40042 is DefaultWindowPositionMainWindowPattern, so the block is closed. A third layout has no key to be stored under, and whatever code saves layouts cannot offer one until that key exists.

A slot is more than its settings keys. Slot 2 also has User2WindowPosition and User2WindowState members for the same three windows, so a complete slot is three kinds of key times three windows, which makes nine. Providing only the settings would probably give a layout that restores its panels but not where the window stood or whether it was maximised. I want all nine in one go, with names that differ from slot 2 only in the digit.

The tidy-looking option is to put slot 3 right behind slot 2 and shift everything after it. That is out of the question. The number is what the key carries, and these settings are probably persisted under it, so moving DefaultWindowPositionMainWindowPattern from 40042 to 40045 would make the application read an old value as something else. The other temptation is to fill numbers that have no member. I avoid that too: a number without a member may have belonged to a retired key, and saved data could still hold a value under it. The present comment at GradingViewSettings already says that the next member takes 40106 or higher, so I follow that rule and write the warning about unused numbers beside it.

So slot 3 runs from 40106 to 40114. The settings come first at 40106 to 40108, then the positions at 40109 to 40111, then the states at 40112 to 40114, each in the order pattern, knitting element, shape. That keeps the order used by the first two slots, although here the nine numbers are contiguous.

The one trap is arithmetic. From slot 1 to slot 2 the settings keys are three apart, 40036 to 40039, and someone could be tempted to reach slot 3 by adding three again. That gives 40042, the default window position of the pattern window, and writing layout settings there would damage a different value. The right number is 40106, a distance of 67. For the positions the distance from slot 2 is 61, and for the states it is 55, so no single offset works. I put a remark on UserDefinedSettings2MainWindowPattern, since that is where a reader looks for the next slot, and I give each new member a reference to its slot 2 counterpart so that the pairing goes by name.

Take 40106 as an example. Today Enum.IsDefined for the type with the ushort value 40106 returns false, and casting the number gives a value without a name whose ToString is just the digits. Afterwards it is defined and prints UserDefinedSettings3MainWindowPattern. For 40105 the answer is WindowPositionYarnCarrierDialog both before and after, as that member keeps its literal. The first undefined number above the range moves from 40106 to 40115.

Callers that use a key by name, such as the subscription on TelrozoOptionsGradingPropertiesData or the read of LastDbFolderStartKEGuid in the data manager, need nothing new, because I leave those members alone. What can be noticed is enumeration: Enum.GetValues and Enum.GetNames return nine more entries, all at the upper end. If some code walks all keys and expects a value for each, it has to cope with these being empty at first. That still has to be checked where such a loop exists.

Several comments would become false if I touched only the members. The header gives 40105 as the upper bound, the GradingViewSettings comment names 40106 as the next free number, and WindowPositionYarnCarrierDialog calls itself the last member. All three need the new figures. The yarn carrier comment is also a good place to say that this dialog has a position key only, so that nobody takes 40106 for its state key.

The remark on the enum asks maintainers to keep it matched to the last member, yet it does not say which member that is. I give it that sentence now, naming User3WindowStateMainWindowShape and 40114, so the request has something concrete to keep up to date.

A test should pin the nine new numbers as literals, confirm that 40105 and 40042 still carry their present names, and check that no two members share a number, because the compiler accepts duplicates silently. Offering the third layout in the windows themselves is separate work that builds on these keys. The ushort range leaves ample room, as 40114 is far below 65535.

@@ -1,8 +1,11 @@
 /*
  * Assigns a fixed ushort number to each named setting key, so code can refer to a key by name
  * while the number is the value it carries. Every member sets its value explicitly between 40002
- * and 40105. Declaration order therefore has no effect, and a member's number changes only when
+ * and 40114. Declaration order therefore has no effect, and a member's number changes only when
  * its literal does. Numbers are unique within the enum but not contiguous.
+ * Each user layout slot has nine keys: settings, window position and window state, each for the
+ * pattern, knitting element and shape main windows. Slots 1 and 2 lie between 40036 and 40059,
+ * slot 3 runs from 40106 to 40114.
  */
 namespace Lanvemex.Components.Data
 {
@@ -12,6 +15,7 @@
     /// <remarks>
     /// !!!ATTENTION!!! since fourth quarter 2016, we changed all those keys with numbers behind the first three chars !!!ATTENTION!!!
     /// !!!when adding new enum members PLEASE alter this remark so it fits to the last enum member!!!
+    /// The last enum member is <see cref="IPKeyVersionDependent.User3WindowStateMainWindowShape"/> with the number 40114.
     /// </remarks>
     public enum IPKeyVersionDependent : ushort
     {
@@ -63,6 +67,11 @@
         UserDefinedSettings1MainWindowPattern = 40036,
         UserDefinedSettings1MainWindowKnittingElement = 40037,
         UserDefinedSettings1MainWindowShape = 40038,
+        /// <summary>
+        /// The settings keys of user slot 2 end at 40041, and 40042 already belongs to a default
+        /// window position. Slot 3 therefore does not follow here but starts at 40106, so its keys
+        /// must be taken by name and not by adding an offset to slot 2.
+        /// </summary>
         UserDefinedSettings2MainWindowPattern = 40039,
         UserDefinedSettings2MainWindowKnittingElement = 40040,
         UserDefinedSettings2MainWindowShape = 40041,
@@ -142,7 +151,8 @@
 
 
         /// <summary>
-        /// Values continue from 40100 upward; the next new member takes 40106 or higher.
+        /// Values continue from 40100 upward; the next new member takes 40115 or higher. Numbers
+        /// without a member further up stay unused, as saved settings may still contain them.
         /// </summary>
         GradingViewSettings = 40101,
         /// <summary>
@@ -153,9 +163,49 @@
         NewShapeSizesDialogPosition = 40103,
         ShapeSizesRemoveDialogPosition = 40104,
         /// <summary>
-        /// This is the last member, at 40105, and the underlying ushort limits any later value to
-        /// 65535.
+        /// This dialog has a position key only; 40106 is not its state key but the first key of
+        /// user slot 3.
         /// </summary>
         WindowPositionYarnCarrierDialog = 40105,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="UserDefinedSettings2MainWindowPattern"/>. The settings
+        /// keys of slot 3 run from 40106 to 40108.
+        /// </summary>
+        UserDefinedSettings3MainWindowPattern = 40106,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="UserDefinedSettings2MainWindowKnittingElement"/>.
+        /// </summary>
+        UserDefinedSettings3MainWindowKnittingElement = 40107,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="UserDefinedSettings2MainWindowShape"/>.
+        /// </summary>
+        UserDefinedSettings3MainWindowShape = 40108,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="User2WindowPositionMainWindowPattern"/>. The position
+        /// keys of slot 3 run from 40109 to 40111.
+        /// </summary>
+        User3WindowPositionMainWindowPattern = 40109,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="User2WindowPositionMainWindowKnittingElement"/>.
+        /// </summary>
+        User3WindowPositionMainWindowKnittingElement = 40110,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="User2WindowPositionMainWindowShape"/>.
+        /// </summary>
+        User3WindowPositionMainWindowShape = 40111,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="User2WindowStateMainWindowPattern"/>. The state keys
+        /// of slot 3 run from 40112 to 40114.
+        /// </summary>
+        User3WindowStateMainWindowPattern = 40112,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="User2WindowStateMainWindowKnittingElement"/>.
+        /// </summary>
+        User3WindowStateMainWindowKnittingElement = 40113,
+        /// <summary>
+        /// Slot 3 counterpart of <see cref="User2WindowStateMainWindowShape"/>. This is the last
+        /// member, at 40114, and the underlying ushort limits any later value to 65535.
+        /// </summary>
+        User3WindowStateMainWindowShape = 40114,
     }
 }
